The KakaoStory and Yellow ID share rewards only pay out if this same button object is still alive when the app regains focus. On phones the system often closes a backgrounded game while the user is in the browser or the KakaoStory app. In that case the user comes back to a freshly started game, gets no coins, and sees the button still offering the reward as if nothing happened. A share that was started should survive the app being closed, and should be paid the next time the button is shown. The existing once-per-type rule must keep holding.

Today the KAKAOSTORY and YELLOWID branches of ExecuteSNSEvent do three things. If getReward is false, they clear the private reward delegate and add SNSSharingReward to it. Then they call Application.OpenURL with DevInfo.KakaoStoryURL or DevInfo.YellowIDURL. The payout happens later in OnApplicationFocus, which invokes reward(true) when focus is true, reward is not null and getReward is false. The only record that a share was started is therefore a delegate field on a MonoBehaviour instance. That is memory that lives only as long as the process.

That is the weakness. Opening an external URL sends the game to the background. On mobile the operating system is free to kill a backgrounded process, and it often does while another heavy app is in front. When the user returns, the game starts from scratch and the new SNSEventBtn has reward equal to null. OnApplicationFocus does nothing. SetUI sees getReward false and draws the active button with the price again. The user did what was asked and got nothing. The paid flag already lives in SecurityPlayerPrefs precisely so that it survives restarts, but the "started" state does not.

I want the pending share stored next to the paid flag, through the same SecurityPlayerPrefs.GetBool and SetBool calls that getReward uses. The key is eventType.ToString() with a fixed suffix. This adds a new key and leaves the existing paid-flag key and its meaning untouched, so saved data from current installs still reads the same. The delegate field goes away. Its only job was to mark "a share is in progress", and the persisted flag does that job better. The field is private, so nothing outside depends on it; the other code only holds SNSEventBtn references in an array on the gold charge popup.

One option would be to keep the delegate and only add the persisted flag for the restart case. That leaves two sources of truth that can disagree. I prefer a single flag read in both places that can pay: the focus callback for the normal return, and SetUI for the return after a restart. Both go through one private method that completes a pending share. If the flag is clear, the method does nothing. If the flag is set but getReward is already true, it only clears the flag. Otherwise it calls SNSSharingReward(true). Keeping the getReward check inside that method preserves the protection the current comment describes in OnApplicationFocus: a later focus regain must never pay twice.

SNSSharingReward clears the pending flag on success, before it sets getReward and before RefreshLayers. The order matters. RefreshLayers probably ends up calling SetUI on the open popup's buttons again, including this one, and SetUI now starts by completing a pending share. Because both flags are already in their final state by then, the re-entrant SetUI sees no pending share and draws the completed state. The outer SetUI then carries on and also draws the completed state, since it reads getReward after the payout. On the failure path only the notice is shown, and the pending flag is left alone. Only the Instagram flow calls SNSSharingReward with false, and that flow never sets the pending flag, so nothing changes there.

Why pay from SetUI and not from Start or OnEnable? SetUI is the one place that already decides what the button shows, and the gold charge popup probably calls it whenever it opens or refreshes. Paying there means the button never shows a stale "join" state for a share that is owed. Unity only sends OnApplicationFocus(true) at launch to objects that are active at that moment. The popup buttons are probably not active then, so focus alone would not cover a restart.

The two link-sharing cases were near copies that differed only in the URL. Since both now have to set the persisted flag, I fold them into one case label pair that calls a small helper. The helper sets the flag when getReward is false and then opens the URL for the type. The URL comes from a switch in the same style as GetItemName and GetItemDesc, and it returns string.Empty for other types, as those two do. The sound effect still plays first in ExecuteSNSEvent, and the Instagram branch is untouched. The helper sets the flag for eventType and picks the URL from the _type argument. Today's click listener passes eventType itself, so the two always match.

Example one: a KAKAOSTORY button that has never paid. The user taps it, KakaoStory opens, and the user comes straight back without the app being killed. Under the current lines, reward holds SNSSharingReward, focus regain calls reward(true), Values.SNSPrice coins are granted, Label_188 is shown and the layers refresh. Under the new lines, the pending flag is true, focus regain completes the share through the same SNSSharingReward(true), and the same coins, notice and refresh follow. The pending flag is now false. Behaviour the user sees is identical.

Example two: the same tap, but the system kills the game while KakaoStory is in front, and the user relaunches and opens the gold charge popup. Under the current lines, reward is null on the new instance and getReward is false, so SetUI shows the active button with Values.SNSPrice and no coins are paid. Under the new lines, SetUI finds the pending flag true and getReward false. It pays Values.SNSPrice through SNSSharingReward(true), shows the Label_188 notice, and draws the completed state with btn_01 and raycastTarget off.

Edge cases. Tapping the button twice before leaving simply sets the flag twice, which replaces the old "null then add" trick that kept exactly one handler. If a stale pending flag somehow coexists with a paid flag, the next SetUI or focus regain clears it without paying. OnApplicationFocus is delivered to every SNSEventBtn, but each reads its own key, so returning from the Yellow ID link cannot pay the KakaoStory button unless that one was also started. That matches today, where each button had its own delegate.

There is also a subtler case. The flag is set before OpenURL, so a link that fails to open still leaves a pending share. Today the same tap would also pay on the next focus regain, so this is not new looseness, only persistence of an existing state. I am deliberately not adding any minimum-time-away rule; that would change when rewards are paid, which is outside this task.

Comments need mending in several places. The header says the link cases store SNSSharingReward in reward. The comment in OnApplicationFocus talks about reward staying assigned. The comment in ExecuteSNSEvent explains why reward is nulled. The SNSSharingReward summary should mention that success clears the pending flag. I rewrite each so it describes the persisted flag. The getReward doc comment about renaming SNS_TYPE members now applies to the pending key too, and I note the shared keying on the new property.

A test should pin down a few things. Setting the pending flag for KAKAOSTORY and then calling SetUI on a fresh button pays once and draws the completed state. A second SetUI or a focus regain afterwards pays nothing. A focus regain with the flag clear pays nothing. An Instagram failure leaves both flags false and the button active. It should also check that the YELLOWID button's flag is independent of the KAKAOSTORY one.

@@ -2,9 +2,10 @@
  * Shows one social-sharing reward button and pays Values.SNSPrice coins once per SNS_TYPE, storing
  * the paid flag in SecurityPlayerPrefs. SetUI draws either the completed state or an active button
  * whose click runs ExecuteSNSEvent. The INSTAGRAM case pays through InstagramManager's success
- * event. The KAKAOSTORY and YELLOWID cases open a URL, store SNSSharingReward in reward, and pay
- * when OnApplicationFocus sees the app regain focus. SNSSharingReward sets the flag and asks
- * LayerManager to refresh the open layers.
+ * event. The KAKAOSTORY and YELLOWID cases store a pending-share flag in SecurityPlayerPrefs and
+ * open a URL, and pay when OnApplicationFocus sees the app regain focus, or on the next SetUI if
+ * the app was closed while the URL was open. SNSSharingReward sets the paid flag, clears the
+ * pending flag and asks LayerManager to refresh the open layers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,24 @@
 	public Text itemName;
 	public Text itemDesc;
 
-    private System.Action<bool> reward;
+    private const string PendingSuffix = "_PENDING";
+
+    /// <summary>
+    /// Set when a KAKAOSTORY or YELLOWID link is opened and cleared when the reward is paid. It is
+    /// keyed by eventType.ToString() plus PendingSuffix next to the paid flag, so a share started
+    /// before the system closed the app is still paid after a restart.
+    /// </summary>
+    private bool pendingShare
+    {
+        get
+        {
+            return SecurityPlayerPrefs.GetBool(eventType.ToString() + PendingSuffix, false);
+        }
+        set
+        {
+            SecurityPlayerPrefs.SetBool(eventType.ToString() + PendingSuffix, value);
+        }
+    }
 
     /// <summary>
     /// The flag is keyed by eventType.ToString() and defaults to false, so renaming an SNS_TYPE
@@ -41,6 +59,9 @@
 
     public void SetUI()
     {
+        // A share left pending is paid first, so the button below is drawn in its paid state.
+        CompletePendingShare();
+
         itemName.text = GetItemName(eventType);
         itemDesc.text = GetItemDesc(eventType);
 
@@ -108,6 +129,30 @@
         return string.Empty;
     }
 
+    private string GetShareURL(SNS_TYPE _type)
+    {
+        switch (_type)
+        {
+            case SNS_TYPE.KAKAOSTORY:
+                return DevInfo.KakaoStoryURL;
+            case SNS_TYPE.YELLOWID:
+                return DevInfo.YellowIDURL;
+        }
+
+        return string.Empty;
+    }
+
+    private void OpenShareURL(SNS_TYPE _type)
+    {
+        // The pending flag is stored before leaving the app, so the payout does not depend on this
+        // object still being alive when the user comes back.
+        if (getReward == false)
+        {
+            pendingShare = true;
+        }
+        Application.OpenURL(GetShareURL(_type));
+    }
+
     private void ExecuteSNSEvent(SNS_TYPE _type)
     {
         SoundManager.Instance.PlayUISfx("BUTTON_19", 0.35f);
@@ -123,44 +168,52 @@
                 Singleton<InstagramManager>.Instance.InstagramPostSend(Localization.GetString("Label_189") + DevInfo.ShortPath, Resources.Load<Texture2D>("ShareImage/share_00"));
                 break;
             case SNS_TYPE.KAKAOSTORY:
-                if (getReward == false)
-                {
-                    // reward is nulled before the handler is added, so it holds exactly one
-                    // SNSSharingReward however many times the button was clicked.
-                    reward = null;
-                    reward += SNSSharingReward;
-                }
-                Application.OpenURL(DevInfo.KakaoStoryURL);
+            case SNS_TYPE.YELLOWID:
+                // Clicking again only sets the same pending flag, so at most one payout is owed.
+                OpenShareURL(_type);
                 break;
-            case SNS_TYPE.YELLOWID:
-                if (getReward == false)
-                {
-                    reward = null;
-                    reward += SNSSharingReward;
-                }
-                Application.OpenURL(DevInfo.YellowIDURL);
-                break;
         }
     }
 
     private void OnApplicationFocus(bool focus)
     {
-        // The getReward check blocks a second payout: reward stays assigned after paying, so
-        // without the check every later focus regain would pay again.
-        if(focus && reward != null && getReward == false)
-        {
-            reward(true);
-        }
-    }
-
-    /// <summary>
-    /// On failure only a notice is shown and the paid flag is left false, so the button stays
-    /// active; both outcomes end with RefreshLayers.
+        if (focus)
+        {
+            CompletePendingShare();
+        }
+    }
+
+    /// <summary>
+    /// Pays a share left pending, for example when the system closed the app while the link was
+    /// open. The getReward check blocks a second payout; a pending flag on an already paid type is
+    /// only cleared.
+    /// </summary>
+    private void CompletePendingShare()
+    {
+        if (pendingShare == false)
+        {
+            return;
+        }
+
+        if (getReward)
+        {
+            pendingShare = false;
+            return;
+        }
+
+        SNSSharingReward(true);
+    }
+
+    /// <summary>
+    /// On success the pending flag is cleared and the paid flag set before RefreshLayers, so a
+    /// SetUI run by the refresh does not pay again. On failure only a notice is shown and the paid
+    /// flag is left false, so the button stays active; both outcomes end with RefreshLayers.
     /// </summary>
     public void SNSSharingReward(bool _success)
     {
         if(_success)
         {
+            pendingShare = false;
             getReward = true;
             Singleton<CoinManager>.Instance.GetCoin(Values.SNSPrice, false);
             Singleton<NoticePopup>.Instance.PopupNotice(string.Format(Localization.GetString("Label_188"), Values.SNSPrice));
